A friend's avatar comes out blank when the stored picture data has no link for the size a view asks for, even if the same data holds a usable link for another size. When the data holds no link at all, the result is still empty rather than the default picture for the friend's sex, and stored data that is just the text "null" throws. A friend with any usable picture should show it at every size, and a friend with none should get the sex-based default. Results for sizes that do have a link must stay the same.

FirendHeadPicConvert turns a User into something a view can show as a picture. It has two outcomes for a user: a link taken from the JSON in HeadPic, or a key made of "sex_" and the user's Sex. The choice between them depends only on whether the HeadPic string is empty. Once it has any text, the converter commits to the first outcome and returns whatever the property for the requested size holds, without checking that it holds anything.

That is the cause of the problem. A non-empty HeadPic says that some picture data exists, not that every size in it is filled. The switch on the parameter picks one of four properties and returns it straight away, so a missing size comes back as null or as an empty string. The line that builds the default key sits after the block and is never reached in that case.

Take a HeadPic that carries only a HeadPic_45 link, say "a/45.png", and a view that passes "16". Under the present lines the switch goes to the "16" case and returns HeadPic_16, which is null, so the view has nothing to draw. With the new lines the search starts at size 16, finds nothing there or at 32, and returns "a/45.png". The view gets a picture somewhat larger than it wants, which is much better than a gap.

Take next a HeadPic of "{}" for a user whose Sex is 1. The string is not empty, so the present code deserializes it, reads a property that is null and returns null. With the change no size gives a link, the block falls through, and the result is "sex_1", the same key a user with no stored data already gets. The text "null" is a close relative: it deserializes to a null object, and the present switch then fails with a NullReferenceException on the first property read. I treat it as data without links, so it also ends at the default key.

For the substitute I have to pick an order. I look at the requested size first, then at the larger ones going up, and only then at the smaller ones going down. Scaling a picture down keeps it sharp, while scaling a 16 pixel one up to 72 looks bad, so a smaller link is worth using only when nothing bigger exists. For a request of "72" with links at 16 and 45, the upward pass covers only 72 itself, and the downward pass reaches 45 before 16, which is the better of the two.

A simpler option is to fall back to the 45 link in every case, since the switch already does that for a size it does not know. That mends the first example but not data that holds only a 72 or a 32 link, and the blank picture would survive in a rarer form. Another option is to go straight to the default key whenever the exact size is missing. That hides a real picture the friend has, and the same person would show a face in one view and a generic figure in another.

Writing the fallback into the switch itself would mean a different chain of checks in each case, four lists that have to agree with each other. An ordered list of sizes with a matching list of links lets one search serve all of them. The two lists must keep the same order, which is the one new thing a maintainer has to respect, so I say so in the comments on both.

A parameter outside the four known sizes keeps its present meaning: it is handled as 45. For "82" with links at 45 and 72 the result is the 45 link both before and after. The difference shows only when 45 is missing: with just a 72 link present, "82" gives null today and gives the 72 link afterwards. I keep this rule rather than mapping an unknown number to the closest size, because that would change which picture existing views receive when nothing is wrong with their data.

Some failures I leave alone on purpose. A HeadPic that is not valid JSON still makes DeserializeObject throw, because that points to damaged data rather than to a size that was never produced, and swallowing it here would hide it. A binding without a parameter still fails on parameter.ToString(), which is a mistake in the view. The call stays in the same position after the parsing, so which of the two errors appears first does not change either.

What a caller can notice is limited to the cases where null, an empty string or the null reference failure comes out today. Every request whose own size has a link returns exactly that link, since the search starts there and stops at the first non-empty value. A view could in theory rely on null for a missing size, for example through a TargetNullValue on the binding, and it would now receive a substitute link or the sex key instead. I think that is unlikely, as the sex key already exists for this purpose, but it is worth checking in the views.

A view that now receives a sex key for a user with stored data should need nothing new. The same converter already returns such a key when HeadPic is empty, so a binding that shows friends probably resolves both forms. The substitute links are the same kind of value as the exact ones and come from the same stored object, so they should load in the same way.

The comments need to follow the behaviour. The class summary says the default appears when the avatar is empty, which becomes too narrow once data without links leads there too. The parameter description says only that an identifier is passed according to size, so I name the four accepted values, what happens to others and that another size may stand in. The remark above the sex key speaks of missing stored data and has to include data with no usable link.

Tests should pin the exact match first: with all four links filled, each of "16", "32", "45" and "72" gives its own link, and "82" gives the 45 one. Then come the gaps: only 45 filled and "16" requested, 16 and 45 filled and "72" requested, and an empty string in the requested size, which must count as missing just as null does. A request for "32" with links at 16 and 45 fixes the preference for the larger picture. Finally "{}" and the text "null" should both give the sex key, and malformed JSON should still throw.

@@ -12,18 +12,31 @@
 {
     //好友头像转换器
     /// <summary>
-    /// FirendHeadPicConvert类是一个值转换器，主要是出来好友的头像，如果好友的头像为空则会根据好友性别显示默认头像。
+    /// FirendHeadPicConvert类是一个值转换器，主要是出来好友的头像，如果好友的头像为空，
+    /// 或者头像数据中没有任何可用链接，则会根据好友性别显示默认头像。
+    /// 请求的尺寸没有链接时，会使用其他尺寸的链接代替。
     /// 包含convert和convertback方法，主要是convert方法搜索传进来的数据中包含的缩略头像链接
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class FirendHeadPicConvert : IValueConverter
     {
         /// <summary>
+        /// 头像数据中提供的尺寸，从小到大排列，与ListHeadPicLinks返回的链接一一对应
+        /// </summary>
+        private static readonly string[] HeadPicSizes = { "16", "32", "45", "72" };
+
+        /// <summary>
+        /// 传入的尺寸不在HeadPicSizes中时使用的尺寸
+        /// </summary>
+        private const string DefaultHeadPicSize = "45";
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">根据尺寸传入不同的标识符</param>
+        /// <param name="parameter">根据尺寸传入不同的标识符：16、32、45、72，其他值按45处理；
+        /// 该尺寸没有链接时使用其他尺寸的链接</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -39,27 +52,20 @@
                 if (!String.IsNullOrEmpty(user.HeadPic))
                 {
                     // HeadPic holds JSON with per-size paths; a malformed string makes
-                    // DeserializeObject throw, and the text "null" gives a null tempPath.
+                    // DeserializeObject throw, and the text "null" gives a null tempPath, which
+                    // counts as having no links.
                     ImagePathInfo tempPath = JsonConvert.DeserializeObject<ImagePathInfo>(user.HeadPic);
                     // A missing ConverterParameter makes parameter.ToString() throw, so every
                     // binding must pass a size.
-                    switch (parameter.ToString())
+                    string headPicLink = FindHeadPicLink(tempPath, parameter.ToString());
+                    if (!String.IsNullOrEmpty(headPicLink))
                     {
-                        case "16":
-                            return tempPath.HeadPic_16;
-                        case "32":
-                            return tempPath.HeadPic_32;
-                        case "45":
-                            return tempPath.HeadPic_45;
-                        case "72":
-                            return tempPath.HeadPic_72;
-                        // Any unlisted size, including "82", falls back to the 45 pixel link.
-                        default:
-                            return tempPath.HeadPic_45;
+                        return headPicLink;
                     }
                 }
-                // Without stored avatar data the result is a key built from the sex value, e.g.
-                // Sex 1 gives "sex_1", which the view must resolve to a default image.
+                // Without stored avatar data, or when that data has no usable link, the result is
+                // a key built from the sex value, e.g. Sex 1 gives "sex_1", which the view must
+                // resolve to a default image.
                 return "sex_" + user.Sex;
             }
             return null;
@@ -68,6 +74,58 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// 列出头像数据中各尺寸的链接，顺序必须与HeadPicSizes一致
+        /// </summary>
+        private static string[] ListHeadPicLinks(ImagePathInfo pathInfo)
+        {
+            return new string[]
+            {
+                pathInfo.HeadPic_16,
+                pathInfo.HeadPic_32,
+                pathInfo.HeadPic_45,
+                pathInfo.HeadPic_72
+            };
+        }
+
+        /// <summary>
+        /// 查找最适合指定尺寸的头像链接
+        /// </summary>
+        /// <param name="pathInfo">头像数据，可以为null</param>
+        /// <param name="size">请求的尺寸</param>
+        /// <returns>头像链接，没有任何可用链接时返回null</returns>
+        private static string FindHeadPicLink(ImagePathInfo pathInfo, string size)
+        {
+            if (pathInfo == null)
+            {
+                return null;
+            }
+            string[] links = ListHeadPicLinks(pathInfo);
+            int start = Array.IndexOf(HeadPicSizes, size);
+            if (start < 0)
+            {
+                // Any unlisted size, including "82", is handled as the 45 pixel one.
+                start = Array.IndexOf(HeadPicSizes, DefaultHeadPicSize);
+            }
+            // The requested size comes first, then the larger ones, which scale down cleanly.
+            for (int i = start; i < links.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(links[i]))
+                {
+                    return links[i];
+                }
+            }
+            // Only smaller pictures are left; the largest of them is the least blurred.
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (!String.IsNullOrEmpty(links[i]))
+                {
+                    return links[i];
+                }
+            }
+            return null;
         }
     }
 
